Loading the owned weapon lists is fragile. The loader always throws away the last piece after splitting on commas, on the assumption that the stored value ends in a comma. A stored list without that final comma silently loses its last weapon. An empty piece in the middle, as in a doubled comma, is added as an owned weapon with an empty name. Loading should keep every real name whether or not the final comma is there, and ignore empty pieces. Values in today's form must load exactly as they do now.

Load rebuilds ownedPrimary and ownedSecondary from the OwnedPrimary and OwnedSecondary keys. It splits each string on commas, then loops from zero to Length-1, so the last piece is never looked at. The comment above the loop says this is on purpose. Save ends every entry with a comma, so "A,B," splits into A, B and an empty last piece. The same comment admits the weak spot: a value with no comma adds nothing, which is why both defaults end in a comma.

The loop does not check whether the last piece is really empty. It just drops it. So the loop only works if every stored value was written with a trailing comma and never touched. A value such as "MachineGun(Clone)" splits into one piece, the loop runs zero times, and the player owns no primary weapon after loading. Nothing else puts it back, because the default string only applies when the key is missing. The loop also adds every piece before the last, empty or not. "A,,B," splits into A, an empty piece, B and an empty piece, so the player ends up owning A, an empty name and B.

Empty names can also come from Save itself. Save builds the string with ownedPrimary[x]+",", so a null or empty entry in the list becomes a bare comma. That comma then comes back as an owned weapon with an empty name. Once it is there, the Contains check keeps it from doubling but never drops it, and every later Save writes it out again.

I want the loader to decide per piece, not by position. Every piece that is not empty is a name, wherever it sits. The empty piece after the final comma, an empty piece between two commas, and an empty value all add nothing. Today's well-formed values load the same as before, because the only pieces they have beyond the old loop's range are empty.

I could patch the bound and add an emptiness check in each of the two loops. But the two loops are the same apart from the key and the list, so I would be fixing the same thing twice. I prefer one private static helper, ReadOwned, which takes the stored string and the list to fill, and which both lines of Load call. It keeps the Contains check and the no-clear behaviour, so a repeated Load still does not double entries. I move the comment that explains this onto the helper. The old comment about the skipped last piece and the comma in the defaults is no longer true, so I rewrite it. I also add a sentence to the file header, since the header describes what Load accepts. The defaults keep their trailing commas. They still work either way, and changing them gains nothing.

I leave Save alone. The header states that the lists are stored as comma-terminated strings, and older saves and existing code depend on that form, so writing it differently would change a stored format for no gain. Only reading becomes more lenient. An empty entry that Save writes as a bare comma now simply vanishes on the next Load, which is what I want. The helper returns early on a null or empty string. PlayerPrefs.GetString with a default should not return null, but the early return costs nothing and covers an empty stored value cleanly. Names are compared exactly as today, with no trimming, so a name that has spaces keeps them.

Two examples show the difference. With OwnedPrimary set to "MachineGun(Clone)", the present loop runs zero times and adds nothing. The new code adds MachineGun(Clone). With OwnedSecondary set to "FNAuto,,Pistol,", the present code adds FNAuto, an empty name and Pistol. The new code adds FNAuto and Pistol. A saved "A,B," gives A and B under both versions.

A test can drive this through PlayerData.Load(null), which the screen tests already call. It should set OwnedPrimary to a value without a final comma and check that the last name is owned. It should set a value with a doubled comma and check that no empty name appears. It should confirm that a value in the current "A,B," form still gives exactly A and B. It should also run Load twice and check that the counts do not change.

@@ -2,7 +2,8 @@
  * Holds the player's progress and settings in static fields shared by all code, and moves them to
  * and from PlayerPrefs. Save stores the owned weapon lists as comma-terminated strings and every
  * other saved value under its own key. Load reads them back, with defaults for missing keys, then
- * runs the optional callback. Score, sound, music and the checkpoint list are not written.
+ * runs the optional callback. Load keeps a list's last name even without the final comma and
+ * skips empty names. Score, sound, music and the checkpoint list are not written.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,22 +28,10 @@
 	[System.NonSerialized]public static ArrayList scorePerCheckPoint = new ArrayList();
 	
 	public static void Load (System.Action  callback) {
-		// Save ends every entry with a comma. "A,B," splits into A, B and an empty last piece,
-		// which the loop skips. A value with no comma adds nothing, so the defaults end in one too.
-		string[] primMap = PlayerPrefs.GetString("OwnedPrimary","MachineGun(Clone),").Split(',');
-		for(int x = 0; x < primMap.Length-1;x++){
-			// Load adds to the lists without clearing them, so the Contains check keeps a repeated
-			// Load from doubling entries.
-			if(!ownedPrimary.Contains(primMap[x])){
-				ownedPrimary.Add(primMap[x]);
-			}
-		}
-		string[] secMap = PlayerPrefs.GetString("OwnedSecondary","FNAuto,").Split(',');
-		for(int x = 0; x < secMap.Length-1;x++){
-			if(!ownedSecondary.Contains(secMap[x])){
-				ownedSecondary.Add(secMap[x]);
-			}
-		}
+		// Save ends every entry with a comma, but ReadOwned takes every non-empty piece, so a
+		// value without the final comma keeps its last name and doubled commas add nothing.
+		ReadOwned(PlayerPrefs.GetString("OwnedPrimary","MachineGun(Clone),"), ownedPrimary);
+		ReadOwned(PlayerPrefs.GetString("OwnedSecondary","FNAuto,"), ownedSecondary);
 		// A missing Cash key reads as 0, and Continues starts at 3.
 		cash = PlayerPrefs.GetInt("Cash");
 		level = PlayerPrefs.GetInt("Level",0);
@@ -84,4 +73,18 @@
 		PlayerPrefs.SetInt("Level",level);
 		if(callback != null)callback();
 	}
+	
+	// Adds each name in a comma separated value to owned. Empty pieces, such as the one after
+	// the final comma or between two commas, are skipped. Load adds to the lists without
+	// clearing them, so the Contains check keeps a repeated Load from doubling entries.
+	private static void ReadOwned (string stored, ArrayList owned) {
+		if(string.IsNullOrEmpty(stored))return;
+		string[] map = stored.Split(',');
+		for(int x = 0; x < map.Length;x++){
+			if(map[x].Length == 0)continue;
+			if(!owned.Contains(map[x])){
+				owned.Add(map[x]);
+			}
+		}
+	}
 }
